Code that shows or follows a typed value has no way to hear that it has changed. The only hook is internal, runs before the new value is in place, and passes the stored value, not the default that readers see while the value is unset. Subscribers should be able to register on any typed value for a ValueChanged event. It should arrive once per finished change, with the value as read and the set state from before and after. An undo must count as one change, and a change with no visible effect should stay silent. Existing behaviour stays as it is.

Every change to a typed value ends in ChangeValue, which calls OnValueChanging, then replaces the stored value and then the IsSet flag. That hook is the only point at which anything can react to every change. It serves its present purpose well: BaseReferenceValue overrides it, probably to keep registrations on its target in step. It does not help an observer from outside, because it is a virtual method for subclasses and not something to subscribe to.

Opening that hook up would give observers the wrong information. It runs before the replacement, so a listener that reads Value from inside it still gets the old one. It also receives the stored value. For an unset integer with a default of 5, the stored value is 0 while Value reads 5, so the hook would report a number that no reader ever sees. And it says nothing about whether the value is set.

So I want a public event, ValueChanged, that fires after the change and carries the value as read on both sides, plus the set state on both sides. The rest of the program works with the value as read: UniqueValueRule, for example, compares Value across candidates. A listener that refreshes a display or repeats such a check needs the same view.

The simplest approach is to raise the event at the end of ChangeValue. Undo rules that out. UndoSetValue restores an unset state by first setting the old value and then unsetting it, so ChangeValue runs twice. Take the default of 5 again, with the value currently set to 7, and undo back to the unset state. The arguments are 0 and false. After the first step Value reads 0 with IsSet true, and after the second it reads 5 with IsSet false. Raising in ChangeValue would announce 7 to 0 and then 0 to 5, and that 0 is a state the user never had.

I could make undo write the unset state directly and skip the first step. The comment there explains why I shouldn't: undo goes through the virtual setter so that derived values keep their own state in step, and OnValueChanging sees both steps. Some subclass may depend on that sequence. I prefer to leave the steps as they are and change only when the outside world hears about them.

That leads to a small private method, ApplyChange, which runs one complete change. It notes Value and IsSet, runs the work, and afterwards compares them with the new state. If it is entered while a change of the same value is already running, it just runs the inner work, which then counts as a step of the outer change. UndoSetValue wraps its two steps in it and ChangeValue wraps its replacement in it. The undo above then yields a single event: old value 7 and set, new value 5 and unset.

The user setter and ResolverSetValue get the same wrapper, for a related reason. Both call InternalSetValue, which is virtual, and an override may update its own fields after calling the base method. If the event came straight out of ChangeValue, a listener could see the new Value next to stale derived state. With the wrapper at the entry point, the event waits until the whole override has returned. The resolver's unset needs no wrapper of its own, because InternalUnsetValue is not virtual and ChangeValue covers it.

Some subclasses also call InternalSetValue directly, for instance SimpleValue when merging. Those calls still raise the event through ChangeValue, right after the replacement. An override that does further work afterwards would therefore be heard slightly early on that path. I accept that: making InternalSetValue itself non-virtual around a new core method would break every override, which is far too much for this gain.

The silence rule needs care. I raise nothing only when both the read value and the set flag are the same as before. Assigning 5 to an unset value whose default is 5 leaves the read value alone but turns IsSet from false to true, so it does raise the event, with 5 on both sides and only the flags differing. That matters to anyone who marks explicitly set values. Assigning 5 a second time raises nothing. Comparison uses the static Equals on the two values, so null references are handled without a special case.

Failure is the next case. The header comment says user changes are refused for read-only values, and that refusal now passes through ApplyChange. The marker that a change is running is therefore cleared in a finally block; otherwise one refused assignment would silence the value for good. The exception itself travels on to the caller unaltered, and no event follows. If an override throws after the replacement, listeners are not told about the half-finished change either. I would rather let the exception speak than call handlers while it is unwinding.

The marker is already cleared when handlers run, so a handler that assigns the same value again starts a proper new change with its own event. With several subscribers, a later one may then get the inner event before the outer one. The arguments are captured once, before the handlers are called, so each event still describes its own change correctly. An exception thrown by a handler reaches whoever made the change, after the value is already in place, as with any ordinary .NET event.

The cost is a delegate per wrapped call, plus two reads per change, even without subscribers, and a comparison per change once somebody is subscribed. Loading a large ontology goes through this path for every value, but next to the work of reading storage that should be negligible. The arguments object is created only when somebody is subscribed. I keep the arguments as a small generic class derived from EventArgs, so the event has the usual shape.

For callers, the public surface only grows. The calls and their order inside ChangeValue stay the same, so overrides of OnValueChanging get the same arguments at the same moment. What still has to be checked is whether BaseValue or a subclass already has a member called ValueChanged; that would most likely cause only a hiding warning, but the two meanings should not drift apart. The header comment should also mention the new notification, since it is the place that explains how changes flow.

Tests should pin down the undo case first: exactly one event, 7 and set to 5 and unset, while OnValueChanging is still called twice. Next come an assignment equal to the default on an unset value, which raises one event, and its repetition, which raises none. A refused assignment followed by a permitted one shows that the marker is cleared. Finally, a subclass that updates a field after calling the base setter should show that field already updated when the handler runs for a user assignment.

@@ -4,12 +4,36 @@
  * new stored values before replacing them. Only user changes pass through BeforeUserChange, which
  * refuses read-only values and records a real change in the definition before the value is
  * replaced. Undo restores a state by setting the old value and then unsetting it when it was
- * unset.
+ * unset. Subscribers of ValueChanged are told once a change is complete, so the two steps of such
+ * an undo reach them as one change.
  */
 using System;
 
 namespace Norrovio.OntologyDesigner.Base.Ontology
 {
+    /// <summary>
+    /// Describes a completed change of a typed value. Both values are given as they read, so an
+    /// unset state carries the default value.
+    /// </summary>
+    public class TypedValueChangedEventArgs<T> : EventArgs
+    {
+        public TypedValueChangedEventArgs(T oldValue, bool wasSet, T newValue, bool isSet)
+        {
+            OldValue = oldValue;
+            WasSet = wasSet;
+            NewValue = newValue;
+            IsSet = isSet;
+        }
+
+        public T OldValue { get; private set; }
+
+        public bool WasSet { get; private set; }
+
+        public T NewValue { get; private set; }
+
+        public bool IsSet { get; private set; }
+    }
+
     /// <summary>
     /// A value of type T. An unset value reads as its default value. Every change goes through
     /// InternalSetValue or InternalUnsetValue.
@@ -18,6 +42,8 @@
     {
         private readonly T defaultValue;
         private T value;
+        // True while ApplyChange runs, so that nested changes count as steps of the outer one.
+        private bool changing;
 
         protected BaseTypedValue(string xmlName, string uid, BaseValueItemContainer owner)
             : this(xmlName, uid, owner, default(T))
@@ -34,10 +60,16 @@
         {
             // With a default of 5, an unset value reads 5 while IsSet stays false.
             get { return IsSet ? value : defaultValue; }
-            set { InternalSetValue(value, SetValueOrigins.User); }
+            set { ApplyChange(() => InternalSetValue(value, SetValueOrigins.User)); }
         }
 
         public bool IsSet { get; private set; }
+
+        /// <summary>
+        /// Raised after a complete change, when the value as read or IsSet differs from before.
+        /// Setting an unset value to its default raises it too, with equal old and new values.
+        /// </summary>
+        public event EventHandler<TypedValueChangedEventArgs<T>> ValueChanged;
 
         public override bool IsDefault
         {
@@ -88,7 +120,7 @@
 
         internal void ResolverSetValue(T newValue)
         {
-            InternalSetValue(newValue, SetValueOrigins.Resolver);
+            ApplyChange(() => InternalSetValue(newValue, SetValueOrigins.Resolver));
         }
 
         internal void ResolverUnsetValue()
@@ -108,14 +140,17 @@
 
         internal override void UndoSetValue(object oldValue, bool isSet)
         {
-            // Through the virtual setter, so derived values keep their own state in step.
-            InternalSetValue((T)oldValue, SetValueOrigins.Undo);
-            // The set is followed by an unset, leaving default(T) stored and IsSet false;
-            // OnValueChanging sees both steps.
-            if (!isSet)
-            {
-                InternalUnsetValue(SetValueOrigins.Undo);
-            }
+            ApplyChange(() =>
+            {
+                // Through the virtual setter, so derived values keep their own state in step.
+                InternalSetValue((T)oldValue, SetValueOrigins.Undo);
+                // The set is followed by an unset, leaving default(T) stored and IsSet false;
+                // OnValueChanging sees both steps, ValueChanged only the result.
+                if (!isSet)
+                {
+                    InternalUnsetValue(SetValueOrigins.Undo);
+                }
+            });
         }
 
         internal override void InternalDispose()
@@ -146,10 +181,42 @@
 
         private void ChangeValue(T newValue, bool newIsSet)
         {
-            // Receives the stored value, not the default that Value reports while unset.
-            OnValueChanging(value, newValue);
-            value = newValue;
-            IsSet = newIsSet;
+            ApplyChange(() =>
+            {
+                // Receives the stored value, not the default that Value reports while unset.
+                OnValueChanging(value, newValue);
+                value = newValue;
+                IsSet = newIsSet;
+            });
+        }
+
+        /// <summary>
+        /// Runs one complete change and raises ValueChanged afterwards if it had a visible effect.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            if (changing)
+            {
+                change();
+                return;
+            }
+            T oldValue = Value;
+            bool wasSet = IsSet;
+            changing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared after a refused change too, or later changes would go unreported.
+                changing = false;
+            }
+            EventHandler<TypedValueChangedEventArgs<T>> handler = ValueChanged;
+            if (handler != null && (wasSet != IsSet || !Equals(oldValue, Value)))
+            {
+                handler(this, new TypedValueChangedEventArgs<T>(oldValue, wasSet, Value, IsSet));
+            }
         }
     }
 }
